When the options panel fails to read a setting from the addin, the failure disappears: some controls show designer defaults, and a later save can write those defaults over stored values. Failures of the speech setup dialog vanish as well, and nothing explains why an option is locked or was not saved. Make the panel report to the standard .NET trace output where loading stopped and why, which stored values it does not recognise, which options it locks, and what each save writes or skips. What is shown, what is saved and which exceptions callers get must stay as they are.

The constructor calls SetupComponent inside a try with an empty catch. That is a reasonable choice for a settings page, because a half-filled page is better than a host that cannot open its dialog. The cost is that the exception is lost entirely. Whoever looks at the page sees unchecked boxes and cannot tell a stored false from a value that was never read.

The second half of the problem is in SaveSettings. It writes UseAgent, UserSkill and SaveDocTopic whatever happened during construction, and UseSF and AutoTpl whenever their boxes are enabled. If loading stops early, the controls after that point still hold their defaults, and a save pushes those defaults into the addin. So a failure nobody saw turns into settings that change by themselves, and by then the cause is gone.

A concrete case is a stored UserSkill of 7. The combo has two items, so assigning 7 to SelectedIndex throws an ArgumentOutOfRangeException. Today the empty catch eats it, the combo stays without a selection, and the next SaveSettings writes -1. Nothing records any of this. With the new code the trace gets a warning that stored UserSkill 7 matches none of the 2 items, then an error saying setup stopped at UserSkill with the full exception, and on save a warning that setup had stopped there, followed by the line saying UserSkill = -1 was saved.

A quieter case is a stored SaveDocTopic of 5. The switch sends anything other than 1 or 2 to the none option, so no exception occurs, the page looks healthy, and a save replaces 5 with 0. I keep that mapping and only add a warning naming the 5. Zero is the code for none, so it must not warn; the check is for values below 0 or above 2.

To say where loading stopped I keep the name of the option being worked on in a private field, setupStep, and set it before each group of reads. It becomes null as the last act of SetupComponent. The exception alone is not enough, since a COM failure or a null reference inside the addin may well look the same for several properties. The same field then answers a second question at no cost: SaveSettings can tell that setup never finished, simply because the field is not null.

The obvious alternative is a separate try and catch around each option, so that one bad value no longer blocks the rest. I decide against it here. It would change which controls are filled after a failure, and therefore what a save writes, and that is a behaviour change that deserves its own discussion. For the same reason SaveSettings does not refuse to save after an incomplete setup. It warns that designer defaults may replace stored values and then does exactly what it does now.

For the output I use the Trace class from System.Diagnostics. The addin may have a log of its own, but that would have to be checked, and this panel's most important message is precisely that talking to the addin failed. Routing that message through the addin would be fragile. Trace needs no new dependency, and a host can attach a listener in its configuration.

All messages go through one private method, WriteTrace, which adds an OptionsControl prefix and picks the error, warning or information call. It swallows its own exceptions. This matters more than it first seems: a listener that throws inside SetupComponent would otherwise leave later controls unfilled, and one that throws inside SaveSettings would cut a save short. Diagnostics must not decide which options are loaded or stored. The method formats the text first and hands over a finished string, so braces inside an exception text cannot be taken for format items.

I am careful not to touch the addin more often than today. SaveDocTopic and UserSkill are read once into locals, which serve both the check and the control. The text to speech object is still fetched once, and the speaking state is not read again just to print it. The properties may do real work behind them, so an extra read for the sake of a message could have effects I do not want. The order of reads stays the same too.

The branches that lock controls get information lines, not warnings, because a missing feature is a normal installation state. For AutoTpl the line carries the stored value before the box is cleared, since that value is otherwise hidden from the user. On the speech side there are two distinct reasons for a disabled setup button, no speech object and an agent that is currently speaking, and each gets its own text. DisableSF also leaves a line, so that a lock requested by the host can be told apart from one caused by availability.

In SaveSettings each value is traced after its write. If a property setter throws, the exception still reaches the caller as before, and the last line shows how far the save came. Skipped checkboxes get a line as well. That is useful beyond DisableSF, because Enabled on a Windows Forms control is also false when its parent is disabled, so a page that is greyed out as a whole skips UseSF and AutoTpl while the other three are still written.

The topic radio group has one oddity worth reporting. The final else writes 2 whenever neither none nor ask is checked, which includes the state where no button is checked at all, probably what remains when the very first read fails. I keep writing 2 but warn when rbSave is not really selected. The value goes through a local so that the trace shows the same number that is stored.

The click handler for the speech setup button has the same empty catch. If the cast fails or the dialog throws, the user clicks and nothing happens. It keeps ignoring the exception for the user and now traces it as an error. Two comments need to follow: the one in that handler that says the exception is ignored, and the file header's sentence about swallowed exceptions in setup.

An existing test builds the panel, clears chUseAgent, calls SaveSettings and then DisableSF; all of that keeps compiling and behaving the same. New tests should attach a listener and pin a few things: a stored UserSkill of 7 yields one warning and one error naming UserSkill, and a following save still writes -1; a stored SaveDocTopic of 5 warns while 0 does not; after DisableSF a save reports UseSF and AutoTpl as skipped; and a listener that always throws changes neither the controls nor the saved values.

@@ -2,12 +2,14 @@
  * Provides the options panel that mirrors settings held on the Addin.TheAddin singleton. The
  * constructor builds the controls, then SetupComponent copies the addin's values into them and
  * disables controls for features the addin reports as unavailable. Any exception there is
- * swallowed, which leaves later controls at their designer defaults. The host calls SaveSettings
+ * traced but not passed on, which leaves later controls at their designer defaults. Locked
+ * options, unknown stored values and saved values are traced too. The host calls SaveSettings
  * to write the control state back, and may call DisableSF first to lock the smart folder options.
  * Only enabled checkboxes are written back, so a disabled option keeps its stored value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -40,6 +42,12 @@
         private System.Windows.Forms.RadioButton rbSaveAsk;
         private System.Windows.Forms.RadioButton rbSaveNone;
 
+        /// <summary>
+        /// Name of the option SetupComponent is working on, used in trace messages. It is null once
+        /// all options are shown, so a value left after construction tells where setup stopped.
+        /// </summary>
+        private string setupStep;
+
         public OptionsControl()
         {
             InitializeComponent();
@@ -47,7 +55,13 @@
             {
                 SetupComponent();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The panel stays usable; the trace is the only sign that it is incomplete.
+                WriteTrace(TraceLevel.Error,
+                    "setup stopped at {0}, later controls keep their designer defaults: {1}",
+                    setupStep, ex);
+            }
         }
 
     	#region Public methods
@@ -58,6 +72,7 @@
         /// </summary>
         public void DisableSF()
         {
+            WriteTrace(TraceLevel.Info, "smart folder options are locked by the host");
             chUseSF.Enabled = false;
             btnSF.Enabled = false;
             chAutoTpl.Enabled = false;
@@ -68,25 +83,56 @@
     	/// </summary>
         public void SaveSettings()
         {
+            if (setupStep != null)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "saving although setup stopped at {0}, designer defaults may replace stored values",
+                    setupStep);
+            }
+
+            // Each value is traced after it is written, so when a property throws, the last line
+            // shows how far the save came.
             Addin.TheAddin.UseAgent = chUseAgent.Checked;
+            WriteTrace(TraceLevel.Info, "saved UseAgent = {0}", chUseAgent.Checked);
             if(chUseSF.Enabled)
             {
                 Addin.TheAddin.UseSF = chUseSF.Checked;
+                WriteTrace(TraceLevel.Info, "saved UseSF = {0}", chUseSF.Checked);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "UseSF is not saved, its checkbox is disabled");
             }
             if(chAutoTpl.Enabled)
             {
                 Addin.TheAddin.AutoTpl = chAutoTpl.Checked;
+                WriteTrace(TraceLevel.Info, "saved AutoTpl = {0}", chAutoTpl.Checked);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "AutoTpl is not saved, its checkbox is disabled");
             }
             // Stores the combo index as is; the combo is a drop-down list with two items, so the
             // value is 0 or 1 when an item is selected.
             Addin.TheAddin.UserSkill = cbUserSkill.SelectedIndex;
-
+            WriteTrace(TraceLevel.Info, "saved UserSkill = {0}", cbUserSkill.SelectedIndex);
 
             // Encodes the radio group as 0 for none, 1 for ask and 2 for save; SetupComponent
             // reads the same codes back.
-            if (rbSaveNone.Checked) Addin.TheAddin.SaveDocTopic = 0;
-            else if (rbSaveAsk.Checked) Addin.TheAddin.SaveDocTopic = 1;
-            else Addin.TheAddin.SaveDocTopic = 2;
+            int saveDocTopic;
+            if (rbSaveNone.Checked) saveDocTopic = 0;
+            else if (rbSaveAsk.Checked) saveDocTopic = 1;
+            else
+            {
+                saveDocTopic = 2;
+                if (!rbSave.Checked)
+                {
+                    WriteTrace(TraceLevel.Warning,
+                        "no topic option is selected, SaveDocTopic falls back to {0}", saveDocTopic);
+                }
+            }
+            Addin.TheAddin.SaveDocTopic = saveDocTopic;
+            WriteTrace(TraceLevel.Info, "saved SaveDocTopic = {0}", saveDocTopic);
             
         }
 
@@ -95,8 +141,15 @@
     	/// </summary>
         private void SetupComponent()
         {
+            setupStep = "SaveDocTopic";
+            int saveDocTopic = Addin.TheAddin.SaveDocTopic;
+            if (saveDocTopic < 0 || saveDocTopic > 2)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "stored SaveDocTopic {0} is unknown, the none option is selected", saveDocTopic);
+            }
             // Any stored value other than 1 or 2 selects the none option.
-            switch (Addin.TheAddin.SaveDocTopic)
+            switch (saveDocTopic)
             {
                 case (int) 2:
                     rbSave.Checked = true;
@@ -110,32 +163,40 @@
             }
 
             
+            setupStep = "UseSF";
             // When smart folders are unavailable, the checkbox is disabled and left unchecked
             // rather than showing the stored value.
             if (!Addin.TheAddin.IsSFAvailable)
             {
+                WriteTrace(TraceLevel.Info, "smart folders are unavailable, UseSF is locked");
                 chUseSF.Enabled = false;
                 btnSF.Enabled = false;
             }
             else
                 chUseSF.Checked = Addin.TheAddin.UseSF;
 
+            setupStep = "AutoTpl";
             chAutoTpl.Checked = Addin.TheAddin.AutoTpl;
             // Availability overrides the stored AutoTpl value: if the feature is missing, the box
             // is cleared and disabled.
             if (!Addin.TheAddin.IsSemiAotAvailable)
             {
+                WriteTrace(TraceLevel.Info,
+                    "AutoTpl is unavailable and locked, its stored value is {0}", chAutoTpl.Checked);
                 chAutoTpl.Checked = false;
                 chAutoTpl.Enabled = false;
             }
 
+            setupStep = "text to speech";
             tts = Addin.TheAddin.NewPromtTTS;
             if (tts == null)
             {
+                WriteTrace(TraceLevel.Info, "no text to speech object, speech setup is locked");
                 btnSetupTTS.Enabled = false;
             }
             else
             {
+                setupStep = "agent state";
                 // The setup button is also disabled while an agent exists and is speaking, meaning
                 // IsSpeaking is nonzero.
                 if (null != Addin.TheAddin.Agents)
@@ -143,18 +204,56 @@
                     PRMAGENTCTLLib.IPrmAgent spAgent = Addin.TheAddin.Agent;
                     if (null != spAgent && spAgent.IsSpeaking != 0)
                     {
+                        WriteTrace(TraceLevel.Info, "the agent is speaking, speech setup is locked");
                         btnSetupTTS.Enabled = false;
                     }
                 }
             }
 
+            setupStep = "UseAgent";
             chUseAgent.Checked = Addin.TheAddin.UseAgent;
+
+            setupStep = "UserSkill";
+            int userSkill = Addin.TheAddin.UserSkill;
+            if (userSkill < 0 || userSkill >= cbUserSkill.Items.Count)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "stored UserSkill {0} matches none of the {1} items",
+                    userSkill, cbUserSkill.Items.Count);
+            }
             // A stored value of -1 leaves no selection, so the first item is selected instead.
-            cbUserSkill.SelectedIndex = Addin.TheAddin.UserSkill;
+            cbUserSkill.SelectedIndex = userSkill;
             if (cbUserSkill.SelectedIndex < 0)
             {
                 cbUserSkill.SelectedIndex = 0;
             }
+
+            setupStep = null;
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners. A failing listener is ignored, so tracing
+        /// never affects which options are shown or saved.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "OptionsControl: " + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch { }
         }
 
 
@@ -167,13 +266,16 @@
             try
             {
                 // Casts the stored object to the interface that exposes the setup dialog; any
-                // exception it throws is ignored.
+                // exception it throws is traced and otherwise ignored.
                 if (tts != null)
                 {
                     ((PROMTTTS.IPromt5TextToSpeech)tts).DlgSetup();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "the speech setup dialog failed: {0}", ex);
+            }
         }
 
         private void btnSF_Click(object sender, System.EventArgs e)
